Repeated light contact can keep this enemy frozen indefinitely, because every touch restarts the freeze. Level designers need an optional per-enemy limit on how long after first freezing further light can prolong it, so encounters regain some danger. Enemies without the limit must behave as today.

Any trigger contact whose NPCID has Light affinity goes straight to freeze(), and the comment there says each contact restarts the freeze. Nothing checks how long the enemy has already been held. With UnfreezeDelay at 2, a player who lands light on it at least once every two seconds never lets it thaw. UnfreezeDelay doesn't help, since it sets the length of one freeze rather than how often that freeze can be renewed.

I want a window measured from the contact that begins the freeze. Inside it light restarts the timer as now; past it light is ignored until the enemy thaws. I considered refusing every contact while frozen, but that removes the skill of topping up a platform altogether. A cooldown after thawing is another route, but it leaves the endless hold untouched, because the enemy never reaches the thaw. The start time has to be recorded only when _frozenTimer is not running, otherwise each renewal would slide the window along and the limit would never bite.

Take UnfreezeDelay 2, a window of 3, and contacts at 0, 1.5, 2.9 and 4.5 seconds. Today the last contact restarts the timer and the freeze ends at about 6.5. With the window, the contact at 2.9 still counts, the one at 4.5 does not, and the enemy thaws at about 4.9. So the window is not a cap on total frozen time: a late renewal still gets its full delay, and the field's summary should describe it that way. With the window at 0, all four contacts count and the result stays 6.5.

The default is 0, meaning no limit, so existing enemies keep their behaviour. An ignored contact still reaches the base trigger handling, but it skips freeze(), so the OnFreeze listener attached to FrozeCallback probably does not fire for it. A test should pin the sequence above, the zero case, a contact exactly at the window's end being ignored, and a contact after thawing opening a fresh window.

@@ -27,6 +27,10 @@
     public string AttackAnimName = "Attack";
 
     public float UnfreezeDelay = 2;
+    /// <summary>
+    /// Seconds after a freeze begins in which more light can restart it; 0 or less means no limit.
+    /// </summary>
+    public float RefreezeWindow = 0;
     public float UnfreezeShakeTime = 1;
     public float FrozenSaturationMult = 0.3f;
     public string PuddleAnimName = "immortal_asleep_anim";
@@ -53,6 +57,7 @@
     private bool _attacking;
     private bool _wakingUp;
     private Timer _frozenTimer;
+    private float _freezeStartTime;
     /// <summary>
     /// The body shape at the current animation stage; freeze reads it to place PlatformCollider.
     /// </summary>
@@ -233,12 +238,21 @@
 
     protected override bool AdditionalTriggerReactions(GameObject target) {
         var id = target.GetComponent<NPCID>();
-        // Only light contact freezes, and each contact restarts the freeze.
-        if (id != null && id.DamageAffinity == NPCID.Affinity.Light) {
+        // Only light contact freezes, and each contact restarts the freeze while canFreeze allows.
+        if (id != null && id.DamageAffinity == NPCID.Affinity.Light && canFreeze()) {
+            // Restarts keep the first start time, so they cannot push the window back.
+            if (!_frozenTimer.IsRunning) {
+                _freezeStartTime = Time.time;
+            }
             freeze();
         }
 
         return base.AdditionalTriggerReactions(target);
+    }
+
+    private bool canFreeze() {
+        // An enemy that is not frozen can always be frozen; the window only limits restarts.
+        return RefreezeWindow <= 0 || !_frozenTimer.IsRunning || Time.time - _freezeStartTime < RefreezeWindow;
     }
 
     public override bool CanBeHitByTrap(GameObject target, float invincibility) {
